The P/A/L rule is written out twice in the attendance model, once when a class's attendance is first marked and again when it is edited. The two copies are identical today, with bare "P", "A" and "L" literals in each. If anyone adjusts one copy, for example to add a code or change the precedence, the other will quietly disagree, and a teacher's edit would then record a different code than the first mark did. I want a single place that states how a pupil's code is chosen, with the codes named, so both paths stay consistent. The stored codes and the present/late precedence must stay exactly as they are.

Both MarkAttendence and EditAttendence decide each pupil's code the same way. They test whether the pupil's id, turned into a string by appending an empty string, appears in the comma-split present list. If it does the code is "P", otherwise "A". Then they test the comma-split late list, and a match overwrites the code with "L". The only difference is the input. MarkAttendence builds a new StudentAttendence from the roster and uses std.Id. EditAttendence walks stored rows and uses std.StudentId. Apart from variable names, the two blocks are the same eleven or so lines.

That duplication is the weakness. The codes are bare literals scattered through both methods. The ordering that makes a pupil in both lists end as late is explained only in a comment inside MarkAttendence. Anyone reading EditAttendence has to notice on their own that it relies on the same ordering. The header comment names the codes P, A and L, but nothing in the code ties those letters to a meaning a caller or a view could refer to.

I plan to name the three codes as constants on the class and move the decision into one private static helper. The helper takes the pupil's id already turned into a string, plus the two raw comma lists, and returns the code. Both methods then become a single assignment, and the precedence comment moves to the helper's summary, where it describes the one implementation instead of one of two copies.

I considered splitting the lists once before each loop and passing arrays to the helper. The code seems to invite that, because Split runs for every pupil. But splitting before the loop changes behaviour in one corner. Today, if the roster or the stored row list is empty, neither Split is ever evaluated. A null list argument then causes no exception, and the method just calls SaveChanges with nothing to write. Splitting up front would throw in that case. The task is about where the rule lives, not about its cost, so the helper keeps splitting inside each call. Null handling and evaluation order stay exactly as they are now: the present list is split first, and the late list only after.

I also pass the id as a string rather than a number. In MarkAttendence the value is std.Id, while in EditAttendence it is the StudentId of a stored row. That property may well be nullable, given how generated entities usually look, though this still has to be checked. Keeping the conversion at the call site as std.Id + "" and std.StudentId + "" means each method converts its id exactly as it does today, including a null turning into an empty string, and the helper never has to know the type.

On the matching, the helper uses the same Contains on the split array, through the System.Linq extension already imported. So whole-token matching and the absence of trimming both survive. A present list of "3, 5" still fails to match pupil 5, because the token is " 5". That is arguably a gap, but fixing it would change stored results for such input, and nothing here asks for that.

Here is an example. With ids "3,5", lates "5" and a roster of 3, 5 and 7, the current MarkAttendence gives pupil 3 "P". Pupil 5 gets "P" and is then overwritten to "L", and pupil 7 gets "A". Under the helper, ResolveCode("5", "3,5", "5") first picks PresentCode, then sees "5" in the late list and returns LateCode. Pupil 7 falls to AbsentCode. The rows are therefore "P", "L" and "A" as before. The existing test follows the same path: it marks with "12" and "-1", then edits with "1" and "12". Pupil 12 is stored first as "P", since no pupil id matches "-1". The edit then stores "L" for pupil 12, because "12" is not in "1" (giving "A") but is in the late list. The helper yields the same two results.

Other things change too. The header comment names the codes as P, A and L, and I extend it to say they are held as constants, so it stays accurate. The comment in MarkAttendence about the late check running after present/absent would become misleading where it sits, so I replace it with a short pointer to the shared rule and move the example into the helper's summary. The comment on the date comparison in EditAttendence and the IsAlreadyMarked comment are untouched and still true. The public signatures of MarkAttendence, EditAttendence and IsAlreadyMarked do not change, so the controllers keep compiling. Those are the admin and teacher controllers that check IsAlreadyMarked and then call one of the two methods. The constants are public, which only adds members and breaks nothing.

As for tests, the current one already pins the mark-then-edit path for a single pupil. A useful addition would mark a class with one id in both lists and one id in neither, then assert "L" and "A" respectively. It should then repeat the same lists through EditAttendence and assert identical codes. That makes the point of this work checkable: both paths produce the same code for the same input. Comparing stored values against PresentCode, AbsentCode and LateCode, rather than literals, would also let the test follow the names.

@@ -1,6 +1,7 @@
 /*
- * Records daily class attendance as one row per pupil, coded P (present), A (absent) or L (late),
- * through an entity context shared by all methods of an instance. MarkAttendence adds fresh rows
+ * Records daily class attendance as one row per pupil, coded P (present), A (absent) or L (late)
+ * as held in PresentCode, AbsentCode and LateCode, with one shared rule choosing the code, through
+ * an entity context shared by all methods of an instance. MarkAttendence adds fresh rows
  * for every pupil on the class roster. EditAttendence rewrites the codes on rows already stored
  * for that class and date. IsAlreadyMarked reports whether such rows exist, which tells a caller
  * which of the two applies.
@@ -18,6 +19,14 @@
         /// ends each method.
         /// </summary>
         Database1Entities DB = new Database1Entities();
+
+        /// <summary>Code stored for a pupil marked present.</summary>
+        public const string PresentCode = "P";
+        /// <summary>Code stored for a pupil found in neither list.</summary>
+        public const string AbsentCode = "A";
+        /// <summary>Code stored for a pupil marked late; it wins over present.</summary>
+        public const string LateCode = "L";
+
         public void MarkAttendence(string ids, string lates, int classId, DateTime date)
         {
             // The roster from StudentDB decides which pupils get a row, so a pupil missing from
@@ -32,22 +41,8 @@
                 attendance.ClassId = classId;
                 attendance.StudentId = std.Id;
 
-                // Whole ids are matched in the comma list; a pupil found in neither list is marked absent.
-                if (ids.Split(',').Contains(std.Id + ""))
-                {
-                    attendance.Attendance = "P";
-                }
-                else
-                {
-                    attendance.Attendance = "A";
-                }
-
-                // The late check runs after present/absent, so an id in both lists ends as L; with
-                // ids "3,5" and lates "5", pupil 5 gets L and pupil 7 gets A.
-                if (lates.Split(',').Contains(std.Id + ""))
-                {
-                    attendance.Attendance = "L";
-                }
+                // Whole ids are matched in the comma lists; ResolveCode holds the rule for both methods.
+                attendance.Attendance = ResolveCode(std.Id + "", ids, lates);
                 DB.StudentAttendences.Add(attendance);
             }
 
@@ -65,25 +60,30 @@
             foreach (var std in list)
             {
 
-                if (presentStudents.Split(',').Contains(std.StudentId + ""))
-                {
-                    std.Attendance = "P";
-                }
-                else
-                {
-                    std.Attendance = "A";
-                }
-
-                if (lateStudents.Split(',').Contains(std.StudentId + ""))
-                {
-                    std.Attendance = "L";
-                }
+                std.Attendance = ResolveCode(std.StudentId + "", presentStudents, lateStudents);
             }
 
             DB.SaveChanges();
         }
 
 
+
+        /// <summary>
+        /// Chooses the code for one pupil. Whole ids are matched in each comma list; a pupil found in
+        /// neither list is absent. The late check runs after present/absent, so an id in both lists
+        /// ends as L; with present ids "3,5" and late ids "5", pupil 5 gets L and pupil 7 gets A.
+        /// </summary>
+        private static string ResolveCode(string studentKey, string presentIds, string lateIds)
+        {
+            string code = presentIds.Split(',').Contains(studentKey) ? PresentCode : AbsentCode;
+
+            if (lateIds.Split(',').Contains(studentKey))
+            {
+                code = LateCode;
+            }
+
+            return code;
+        }
 
         internal bool IsAlreadyMarked(int classId, DateTime date)
         {
